The C identifier check accepts reserved C words such as "int", "for" or "struct". Generated C code cannot use these as names, so a block or signal named that way passes the check and fails later in the build. Callers should be able to ask for them to be rejected too.

CheckForCIdentifier rejects blank input and a leading digit. Otherwise it accepts any string made only of letters, digits and underscores. That is a purely lexical test. A name like "int" or "return" has exactly this shape, so the method returns true, yet in C these words are reserved and cannot be identifiers. The simulation frame configurator uses this check on block and signal names that probably end up in generated C. A name that is a reserved word would pass validation there and only fail when the generated sources are compiled, which is much harder to trace back.

I do not want to change the meaning of the existing one-argument method. Its current callers would suddenly reject names they accept today, and that is a behaviour change nobody asked for yet. So I keep the single-argument form as it is and make it delegate to a new overload that takes a flag for rejecting keywords. The lexical rules stay in one place. The keyword test only runs after they pass, when the flag is set.

The keywords go into a static HashSet with ordinal comparison. C is case-sensitive, so "Int" or "INT" stay valid and only the exact lowercase spelling, or the exact "_Bool"-style spelling, is rejected. I cover the C89 and C99 reserved words, including inline, restrict and the underscore-prefixed _Bool, _Complex and _Imaginary. The lookup happens on the normalized string, which does not matter here because every keyword is plain ASCII. HashSet needs System.Collections.Generic, so that import has to be added.

Some examples. Under the present lines, CheckForCIdentifier("int") returns true. Under the new lines it still returns true, but CheckForCIdentifier("int", true) returns false. "int_1" with the flag returns true because it is not a keyword. "9lives" returns false either way. A test should pin down these cases: the one-argument overload's unchanged results, rejection of each keyword with the flag set, and acceptance of differently cased variants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using torneTec.CmnEcuConfigBaseServices;
@@ -94,10 +95,31 @@
         }
 
         /// <summary>
+        /// The reserved words of C (C89 and C99), which can never be used as identifiers.
+        /// </summary>
+        private static readonly HashSet<string> CKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else",
+            "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register",
+            "restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef",
+            "union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
         /// Returns true only for a non-blank name that does not start with a digit and holds only
         /// letters, digits and underscores; letter tests accept any Unicode letter.
         /// </summary>
         protected bool CheckForCIdentifier(string valueToCheck)
+        {
+            return CheckForCIdentifier(valueToCheck, false);
+        }
+
+        /// <summary>
+        /// Returns true only for a non-blank name that does not start with a digit and holds only
+        /// letters, digits and underscores; letter tests accept any Unicode letter. If
+        /// <paramref name="rejectKeywords"/> is true, reserved C words are rejected as well.
+        /// </summary>
+        protected bool CheckForCIdentifier(string valueToCheck, bool rejectKeywords)
         {
             if (string.IsNullOrWhiteSpace(valueToCheck))
                 return false;
@@ -108,7 +130,10 @@
             if (char.IsDigit(valueToCheck[0]))
                 return false;
 
-            return valueToCheck.All(c => Char.IsLetterOrDigit(c) || c == '_');
+            if (!valueToCheck.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+                return false;
+
+            return !rejectKeywords || !CKeywords.Contains(valueToCheck);
         }
 
         /// <summary>
